The deploy bundle wizard form sets several things twice or keeps code that never does anything. Its title is first set to a hard-coded literal and then overwritten with the resource string. The project directory and name are written to the embedded control as placeholders and then immediately overwritten. The client area size is spelled out twice. A disposal branch checks a container that is never created. This makes the setup harder to read and easy to get out of step. The form should set each value once, and nothing the user sees or the callers rely on should change.

The form builds its embedded user control in InitializeComponent and then lets the constructor push the real project directory and name into it through the two write-only properties. Inside InitializeComponent the control's CurrentProjectDirectory is set to an empty string and its CurrentProjectName to null. The constructor overwrites both straight afterwards. The same pattern applies to the window title: InitializeComponent assigns a hard-coded literal to Text, and the constructor replaces it with Resources.WIZARD_TITLE. A comment explains that the second assignment replaces the first with the resource string. Nothing reads the title or the placeholders in between, so the first writes are pure noise.

The size 656 by 334 is written twice, once as the user control's Size and once as the form's ClientSize. The two must agree, because the control is docked to fill the form. Nothing ties them together, and someone who resizes the dialog in one place can easily miss the other.

The components field is declared but never assigned. InitializeComponent never creates a container, so the Dispose override always finds it null. It then only calls base.Dispose(disposing). The override adds a branch that can never run. Removing both the field and the override leaves disposal entirely to Form. Form already disposes child controls, including the docked wizard control. Tests call wizard.Dispose(), which is Form's public method, so that keeps working.

My plan is to set the title once, from the resource, inside InitializeComponent, and to drop the constructor's reassignment along with its comment, because the comment would no longer be true. I considered the opposite: keep the literal in InitializeComponent and leave the constructor to override it. That keeps the duplication the task is about, and the literal would stay a second, misleading source of the title. Resources is reachable from InitializeComponent because the constructor in the same class already uses it, so nothing new has to be imported.

For the placeholders, I remove the two assignments in InitializeComponent rather than the constructor's. The constructor's assignments carry the real values. The constructor comment saying InitializeComponent must run before the property setters, because they write into the control created there, stays accurate. For the size, a private static readonly System.Drawing.Size holding 656 by 334 feeds both the control's Size and the form's ClientSize. The fully qualified System.Drawing names match how the file already refers to Point and Size, so no using directive is needed. Location and Dock stay as they are.

Some edge cases need checking. If a caller passes null as the directory, the control used to receive an empty string and then null. Now it receives only null, so the final state is the same. The name behaves the same way: before, it got null and then the caller's value, and now it gets the caller's value directly. The one observable difference would be a setter on the user control that does work on every assignment. Such a setter would now run once instead of twice with an intermediate value. That is probably harmless, but the control's setters should still be checked for side effects before relying on it. If a setter rejected null or an empty string, the old code would already have hit that on the placeholder, so removing it cannot introduce a new failure.

As an example, take the command's call with a project directory and project.Name. Today the control sees CurrentProjectDirectory set to an empty string and then to the directory. Its CurrentProjectName goes from null to the project name, and the form's Text goes from the literal to Resources.WIZARD_TITLE. After the change the control sees only the directory and the name, and Text is assigned Resources.WIZARD_TITLE once. For the test that constructs the wizard with its project field and "Demo", the end state is the same both ways: the control holds that project field and "Demo", and the title is the resource string.

The title assignment moves earlier, from after the property setters to inside InitializeComponent before them. The setters only forward to the user control and do not touch Text, so the order does not matter there. The icon, start position, name and docking are left alone, and ResumeLayout(false) still closes the setup.

A test should pin down three things: the constructed wizard's Text equals Resources.WIZARD_TITLE; its ClientSize is 656 by 334; and disposing it disposes the embedded control. The existing tests already open the wizard and dispose it, so they should keep passing without changes.

@@ -9,7 +9,8 @@
 {
     public class DeployBundleWizard : Form
     {
-        private System.ComponentModel.IContainer components;
+        private static readonly System.Drawing.Size WizardClientSize = new System.Drawing.Size(656, 334);
+
         private DeployBundleWizardUserControl DeployBundleWizardUserControl;
 
         public DeployBundleWizard(String currentProjectDirectory, String currentProjectName)
@@ -19,8 +20,6 @@
             InitializeComponent();
             CurrentDirectory = currentProjectDirectory;
             CurrentProjectName = currentProjectName;
-            // Replaces the title text set during initialization with the resource string.
-            this.Text = Resources.WIZARD_TITLE;
         }
 
         public string CurrentDirectory
@@ -33,15 +32,6 @@
             set { this.DeployBundleWizardUserControl.CurrentProjectName = value; }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeployBundleWizard));
@@ -50,24 +40,22 @@
             // 
             // DeployBundleWizardUserControl
             // 
-            this.DeployBundleWizardUserControl.CurrentProjectDirectory = "";
-            this.DeployBundleWizardUserControl.CurrentProjectName = null;
             this.DeployBundleWizardUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DeployBundleWizardUserControl.Location = new System.Drawing.Point(0, 0);
             this.DeployBundleWizardUserControl.Name = "DeployBundleWizardUserControl";
-            this.DeployBundleWizardUserControl.Size = new System.Drawing.Size(656, 334);
+            this.DeployBundleWizardUserControl.Size = WizardClientSize;
             this.DeployBundleWizardUserControl.TabIndex = 0;
             // 
             // DeployBundleWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(656, 334);
+            this.ClientSize = WizardClientSize;
             this.Controls.Add(this.DeployBundleWizardUserControl);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DeployBundleWizard";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "发布插件";
+            this.Text = Resources.WIZARD_TITLE;
             this.ResumeLayout(false);
         }
     }
